Every keystroke in the privilege search box reloads the whole list right away. Each character means one query to the privilege service, a new collection for the list box, and another pass through the selection logic. Typing a word of five letters runs five queries when only the last one matters. Typing a character and deleting it again still costs two reloads of a list that ends up unchanged. Searching should stay responsive with larger privilege tables: a burst of typing should cost a single reload, and a pause that returns to the text already shown should cost none.

Today `OnSearchTextChanged` reacts to every `PropertyChanged` for `SearchText` by calling `GetEntitiesByName` at once. That method calls `_service.GetPrivileges(_searchText)` and wraps the result in a new `ObservableCollection<Privilege>` assigned to `EntityList`. It then updates `NumberOfRows` and may reassign `SelectedEntity`. Replacing the collection makes the bound list box throw away and rebuild its items. A reassigned selection can also lead `OnSelectionChanged` to send a "Show" navigation to the details region. All of this happens once per character typed, on the UI thread.

The problem is that each step is synchronous and none of the intermediate results are ever looked at. Typing "adm" quickly runs `GetPrivileges("a")`, `GetPrivileges("ad")` and `GetPrivileges("adm")`, builds three collections and runs the selection block up to three times. Only the last result stays on screen. The cost grows with the table size and with typing speed, which is exactly when the user is waiting.

The fix that suits a search box is to wait until the text has stopped changing for a short moment and then reload once. WPF already provides `DispatcherTimer` in `System.Windows.Threading`. Its Tick runs on the dispatcher thread that created it, so the reload still happens on the UI thread. `EntityList` and `SelectedEntity` are therefore assigned exactly where they are today, with no marshalling. The file already depends on `System.Windows`, so the only new import is that namespace. Each change of `SearchText` stops and restarts the timer, and the Tick handler stops the timer and performs the reload. I use a delay of 300 milliseconds, named once as a constant so it is easy to tune.

I also considered filtering the loaded list in memory instead of asking the service again. I reject that. The matching rule lives in `GetPrivileges`, and copying it here would risk showing different rows than the service returns for the same text. Coalescing keeps the service as the single source of truth and simply asks it fewer times.

The second saving is for text that returns to what is already shown. For example, the last reload used "" and the user types "x" and deletes it within the delay. When the timer fires, `_searchText` is "" again, and reloading would produce the list that is already displayed. I record the text each reload used in a new field, set right after the `GetPrivileges` call. The Tick handler returns early when the current text equals that recorded text under an ordinal comparison, the same comparison the file already uses for the property name. This check lives only in the timer path. `OnRefresh`, `OnDelete` and the other direct callers still reload unconditionally, because they run when the data itself may have changed, not the search text.

Any call to `GetEntitiesByName` from another path should also cancel a pending delayed reload. That call queries with the current `_searchText`, so the pending reload would just repeat the same query. The first thing `GetEntitiesByName` does is therefore stop the timer. For example, if the user types and then presses refresh before the delay has passed, there is one query instead of two. The same holds when `OnDelete` reloads after deleting. There the later reload could otherwise have reset the selection that `OnDelete` has just picked.

The timer is created in a field initializer rather than in the constructor. C# runs field initializers before the base constructor. If the base class calls `GetEntitiesByName` during its own construction, which is possible for a `ListBoxViewModelBase`, the `Stop` call therefore finds a live timer. Only the Tick subscription goes in the constructor, because it refers to an instance method. Stopping a timer that was never started does nothing, so early calls are harmless. The view model is built by the container on the UI thread, probably, so the timer binds to the right dispatcher.

Worked through with values: the last load used "", and the user types "adm" with keystrokes 100 ms apart and then pauses. Under the present lines this gives three service calls, three new collections and up to three selection passes. Under the new lines each keystroke restarts the timer. It fires once, 300 ms after "m", sees "adm" differ from "", and makes one call with "adm". The second example is "x" followed by backspace within the delay, with the last load at "". The present lines make two full reloads. The new lines fire once, see "" equal to the recorded "", and do nothing.

Some edge cases. The recorded text starts as null, so until some reload has run, a reload through the timer always runs unless `_searchText` is also still null, and in that case no text has been typed. The list may go stale in the database while the user types and then returns to the shown text. The early return keeps the old rows, but that is what the screen already showed before typing began, and refresh still forces a query. After a reload through the timer, the selection rules inside `GetEntitiesByName` run unchanged. `_updatedID` and `_previousEntity` behave as before, only less often.

There is one behaviour change that callers can observe: setting `SearchText` no longer updates `EntityList` before the setter returns. The list changes about 300 ms later, on the dispatcher. The only outside use I know of is the view executing `LoadedCommand`, and that path calls `GetEntitiesByName` directly from `OnLoad`, so loading is still immediate and unaffected. Bindings to `EntityList` and `NumberOfRows` simply update a little later, which is the point.

The comment in `OnSearchTextChanged` currently says that changes to SearchText reload the list. It has to say that they schedule a reload and restart the delay. The header comment of the class gets a sentence describing the coalescing, so the next reader knows why typing does not reload at once.

Tests should pin down several things. Several `SearchText` changes inside the delay lead to exactly one `GetPrivileges` call, with the final text. A change that returns to the text of the last reload leads to no call. `OnRefresh` during a pending delay leads to one call and no second one when the delay would have run out. A test that uses a fake service has to run a dispatcher frame, or wait past the delay, before asserting on `EntityList`. A `DispatcherTimer` never fires without a running dispatcher.

@@ -5,7 +5,9 @@
  * own callbacks, which run when navigation completes. GetEntitiesByName reloads the list and picks
  * a selection, and that selection leads OnSelectionChanged to show the chosen privilege. _status
  * and _previousEntity carry state between these steps, such as skipping one selection-driven
- * navigation or restoring the selection after a cancel.
+ * navigation or restoring the selection after a cancel. Typing in the search box is coalesced: the
+ * list is reloaded once the text has been still for a short pause, and only when it differs from
+ * the text used by the last reload.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +22,7 @@
 using BELTATRO.Core.Events;
 using BELTATRO.Infra.Views;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BELTATRO.Infra.ViewModels
 {
@@ -27,10 +30,17 @@
     {
         IDialogService _dialogService;
 
+        // Each change of the search text restarts this timer; the list is reloaded only when it fires.
+        // It is created as a field so that it exists even if the base constructor already reloads.
+        const int SearchDelayMilliseconds = 300;
+        readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+        string _lastSearchText;
+
         public PrivilegeListViewModel(IEventAggregator eventAggregator, IPrivilegeService privilegeService, IRegionManager regionManager, ILoginUser loginUser, IDialogService dialogService)
            : base(eventAggregator, privilegeService, regionManager, loginUser)
         {
             _dialogService = dialogService;
+            _searchTimer.Tick += OnSearchTimerTick;
             eventAggregator.GetEvent<PrivilegeUpdatedEvent>().Subscribe(OnUpdate);
             _title = (string)Application.Current.Resources["Title.Privilege"];
         }
@@ -59,12 +69,24 @@
 
         protected override sealed void OnSearchTextChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to SearchText reload the list; other property changes on the sender are
-            // ignored.
+            // Only changes to SearchText schedule a reload; other property changes on the sender are
+            // ignored. Each change restarts the delay, so a burst of keystrokes costs one query and
+            // one rebuild of the list instead of one per character.
             if (e != null && string.Equals(e.PropertyName, "SearchText", System.StringComparison.Ordinal))
             {
-                GetEntitiesByName();
-            }
+                _searchTimer.Stop();
+                _searchTimer.Start();
+            }
+        }
+
+        private void OnSearchTimerTick(object sender, System.EventArgs e)
+        {
+            _searchTimer.Stop();
+
+            // Text that was typed and deleted again within the delay leaves the list as it is.
+            if (string.Equals(_searchText, _lastSearchText, System.StringComparison.Ordinal)) return;
+
+            GetEntitiesByName();
         }
 
         protected override sealed void OnSelectionChanged()
@@ -191,7 +213,10 @@
 
         protected override sealed void GetEntitiesByName()
         {
+            // Every reload uses the current search text, so a pending delayed reload is not needed.
+            _searchTimer.Stop();
             EntityList = new ObservableCollection<Privilege>(_service.GetPrivileges(_searchText));
+            _lastSearchText = _searchText;
             NumberOfRows = "(" + _entityList.Count.ToString() + ")";
 
             // The selection is reset only when rows exist and the current selection is missing or
